The launch pad info tab rebuilds every one of its texts each time it is refreshed. That means roughly a dozen formatted number strings, plus the level and coin strings, on every call. Usually only the progress bar fill and the upgrade button's affordability have moved since the last refresh. If the popup refreshes often while open, this is wasted formatting and string garbage. When the level-bound values match the previous refresh, only the bar and the button should update. The displayed texts, panels and button behaviour must stay exactly as they are today.

Today Initialize does the same work on every call. It formats levelCost twice through NumberUtils.GetNumberString, once for the value and once for the suffix. It formats capacity, transport, load rate and speed, each with its gain, and it builds "+ " and "Level " strings for the coin bonus and the level. It sets the progress bar after the cost texts, and only after all that does it set the upgrade button's interactable flag. At max level it then hides the panels and the gain texts. The header comment says the class keeps none of the values, so it has no way to tell that nothing behind the texts has changed.

Some of the inputs are volatile and some are level-bound. The volatile ones, fillerBarAmount and affordToUpgrade, probably follow the player's coin total and can change between any two refreshes. The rest change only on an upgrade: the cost, the bonus coin, the level numbers, the rocket figures and their upgrade values, and isMaxLevel. If the popup calls Initialize repeatedly to keep the bar and the button current, most of the formatting is thrown away. That costs about ten GetNumberString calls per refresh, plus the string concatenations and allocations, all for identical text.

My plan is to remember the level-bound inputs as they were last drawn and to compare against them on entry. Every call first writes the bar fill and the button's interactable state. If a previous call exists and every level-bound input is equal, including isMaxLevel, the method returns. Otherwise it records the new values and runs the existing text code and the max-level block as before. I considered comparing the formatted strings against the current Text contents instead. That would still pay for all the formatting, which is the cost I want to remove. Comparing the raw inputs is the cheap check.

Returning early also skips the max-level block. That is safe because isMaxLevel is part of the comparison. If it is unchanged and true, the previous call already swapped the panels and hid the coin and gain texts, and nothing in this class turns them back on. The panels and texts are private serialized fields, so probably nothing else toggles them. This should still be checked in the popup prefab.

Moving the bar and button writes ahead of the text code changes only the order of independent UI assignments. Their values are the same as before, and so is the button's wiring in Awake. The existing "clickable only when affordable" comment moves with the button line. The max-level comment stays true for every call that reaches it.

There are a few edge cases. The first call must always draw, so a hasShownValues flag starts false and the comparison cannot pass on stale zeroed fields. A NaN double never compares equal to itself, so such a call always reformats, which is exactly what happens today. The speed texts also depend on DiggerJConstants.Constants.rocketWaitTime, which is not among the inputs. That is fine only if it is really a constant, which the name suggests. If it could change at runtime, it would have to join the comparison.

Here is an example. Suppose the first call passes level 3, cost 1500, capacity 100 upgrading to 150, bar 0.4 and affordable false, and a second call passes the same values except bar 0.5 and affordable true. Today the second call formats every text again and produces the same "+ 50", "Level 3" and cost strings. With the change, the first call draws everything and stores the values. The second call sets the bar to 0.5, makes the button interactable and returns. If the second call instead passes capacity 120, the comparison fails and every text is rebuilt, giving "+ 30" for the capacity gain.

A test should cover three cases. Two identical calls must leave every text as the first call wrote it, while the bar and the interactable flag follow the second call. Changing any single level-bound argument must produce the same texts a fresh controller would show. A call with isMaxLevel true after a false one must still swap the panels and hide the gain texts. The header comment has to say that the values behind the texts are now remembered.

@@ -1,7 +1,8 @@
 /*
  * Fills the launch pad info tab with current values and upgrade gains, and reports Ok or Upgrade
- * presses to the one handler set by SetLaunchPadTabHandler. Initialize only writes text, bar and
- * button state and keeps none of the values.
+ * presses to the one handler set by SetLaunchPadTabHandler. Initialize writes text, bar and
+ * button state; it remembers the values behind the texts, so a repeated call with the same
+ * values only refreshes the bar and the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,57 @@
 
     private LaunchPadTabHandler handler;
 
+    // Values behind the texts and panels as last drawn by Initialize.
+    private bool hasShownValues;
+    private bool shownMaxLevel;
+    private double shownLevelCost;
+    private int shownBonusCoin;
+    private int shownBaseAmount;
+    private int shownUpgradeAmount;
+    private double shownRocketCapacity;
+    private double shownRocketCapacityUpgrade;
+    private double shownTotalTransport;
+    private double shownTotalTransportUpgrade;
+    private double shownRocketLoadPerSec;
+    private double shownRocketLoadPerSecUpgrade;
+    private double shownRocketSpeed;
+    private double shownRocketSpeedUpgrade;
+
     public void Initialize(double levelCost, float fillerBarAmount, int bonusCoin, int baseAmount, int upgradeAmount, double rocketCapacity, double rocketCapacityUpgrade,
                            double totalTransport, double totalTransportUpgrade, double rocketLoadPerSec, double rocketLoadPerSecUpgrade, double rocketSpeed, double rocketSpeedUpgrade, bool affordToUpgrade, bool isMaxLevel)
     {
+        // The bar fill and the button state are written on every call; the upgrade button is
+        // clickable only when the caller says the upgrade is affordable.
+        progressBarAmount.SetFillerSizeAsPercentage(fillerBarAmount);
+        upgradeButton.interactable = affordToUpgrade;
+        // The texts and the max-level panels depend only on the values below. When none of them
+        // differs from the last call, everything they drive is already in place.
+        if (hasShownValues && isMaxLevel == shownMaxLevel && levelCost == shownLevelCost && bonusCoin == shownBonusCoin
+            && baseAmount == shownBaseAmount && upgradeAmount == shownUpgradeAmount
+            && rocketCapacity == shownRocketCapacity && rocketCapacityUpgrade == shownRocketCapacityUpgrade
+            && totalTransport == shownTotalTransport && totalTransportUpgrade == shownTotalTransportUpgrade
+            && rocketLoadPerSec == shownRocketLoadPerSec && rocketLoadPerSecUpgrade == shownRocketLoadPerSecUpgrade
+            && rocketSpeed == shownRocketSpeed && rocketSpeedUpgrade == shownRocketSpeedUpgrade)
+            return;
+        hasShownValues = true;
+        shownMaxLevel = isMaxLevel;
+        shownLevelCost = levelCost;
+        shownBonusCoin = bonusCoin;
+        shownBaseAmount = baseAmount;
+        shownUpgradeAmount = upgradeAmount;
+        shownRocketCapacity = rocketCapacity;
+        shownRocketCapacityUpgrade = rocketCapacityUpgrade;
+        shownTotalTransport = totalTransport;
+        shownTotalTransportUpgrade = totalTransportUpgrade;
+        shownRocketLoadPerSec = rocketLoadPerSec;
+        shownRocketLoadPerSecUpgrade = rocketLoadPerSecUpgrade;
+        shownRocketSpeed = rocketSpeed;
+        shownRocketSpeedUpgrade = rocketSpeedUpgrade;
         // The cost is split over a value text and a suffix text; the suffix object is hidden
         // whenever its formatted text is empty.
         launchPadLevelUpgradeCostText.text = NumberUtils.GetNumberString(levelCost, false, true, 1000d);
         launchLevelUpgradeCostSuffixText.text = NumberUtils.GetNumberString(levelCost, true, false, 1000d);
         launchLevelUpgradeCostSuffixText.gameObject.SetActive(launchLevelUpgradeCostSuffixText.text != string.Empty);
-        progressBarAmount.SetFillerSizeAsPercentage(fillerBarAmount);
         launchPadCoinUpgradeText.text = "+ " + bonusCoin;
         // baseAmount is shown as the level number; upgradeAmount is shown on its own.
         launchPadLeveText.text = "Level " + baseAmount;
@@ -70,8 +113,6 @@
         // 2 upgraded to 3 shows -3 whatever rocketWaitTime is.
         rocketSpeedText.text = NumberUtils.GetNumberString(DiggerJConstants.Constants.rocketWaitTime - 3 * rocketSpeed);
         rocketSpeedUpgradeText.text = NumberUtils.GetNumberString(DiggerJConstants.Constants.rocketWaitTime - 3 * rocketSpeedUpgrade - (DiggerJConstants.Constants.rocketWaitTime - 3 * rocketSpeed));
-        // The upgrade button is clickable only when the caller says the upgrade is affordable.
-        upgradeButton.interactable = affordToUpgrade;
         // At max level the upgrade panel is swapped for the max-level panel, and the coin bonus
         // and all four upgrade-gain texts are hidden.
         if (isMaxLevel)
